The rollback dialog lists the changes about to be undone, but its date ordering is switched off. Setting the sort direction on the open dialog does nothing either, because the list keeps the order it was first built with. Someone about to undo many changes should be able to view them by date in either direction before confirming. Offer date sorting when there is more than one record, and have the list follow the chosen direction, with the selection cleared when the order changes. The dialog should open in today's order. Printing should cover exactly the records the dialog opened with, in the order supplied, whatever the display shows.

The dialog's view model exposes SortByDateAscending as a plain settable property, yet the value is read only once, when the constructor passes it to HistoryViewModel. At that point it is always false, because nothing can set it before the constructor body runs. Any later assignment changes the property and leaves the displayed history alone. SortByDateEnabled returns a constant false, so the view is probably told never to offer the sort in the first place.

That matters because this is the last screen before changes are undone. With a handful of entries a fixed order is tolerable, but with a long list the user wants to start from the oldest change or from the newest to judge how far back the rollback reaches. The ingredients are mostly there already: HistoryViewModel takes a sort argument, and the property that should feed it exists. What is missing is the link between the two after construction.

The natural way to close the gap is to build a new HistoryViewModel whenever the direction changes, using the same four constructor arguments as today. The alternative would be to reorder the entries myself before handing them over, but that would duplicate whatever HistoryViewModel does with its flag and would make me rely on date members of HistoryEntryEx that this class never touches. Letting the existing argument do the work keeps one owner for the ordering rule. I put the construction into CreateTreeHistory so the first display and every later one come from the same expression.

For the view to notice a replacement, TreeHistory can no longer be a silent auto-property. BackupTree already uses the Get and Set helpers from the base class, keyed by property name, and I follow the same pattern for TreeHistory and SelectedItem. I infer that Set raises the change notification, since that is the evident reason BackupTree goes through it; that is worth confirming against the base class. TreeHistory keeps its private setter, so outside code still cannot swap the history.

SortByDateAscending uses the same nullable read as BackupTree, with false as the fallback, so an unset value still means what it means today. The setter returns early when the incoming value equals the current one. Without that check a two-way binding writing back the same value would rebuild the list and throw away the selection for no reason. When the value really differs, it is stored first and the history is rebuilt afterwards, because CreateTreeHistory reads the property.

Selection needs a decision. The constructor starts with CurrentSelectedItem set to null, and the rebuilt history does the same. Carrying the old selection across is tempting, but the old value may belong to the history that has just been replaced, and I do not want a selected row that points into a discarded list. So the rebuild also sets SelectedItem to null, after the new history is in place. Doing it last means that if the view writes a selection back while it swaps lists, the final state is still empty.

Rebuilding also changes how often the entries are read. At present _changes holds the caller's sequence as it came, the constructor copies it for display, and printing hands the original sequence on. If that sequence were lazy, each reading could produce a different set. I therefore take one copy in the constructor and keep it as a list. Every display and every print then works from the entries the dialog was opened with. A null argument still fails in the constructor at ToList, just as it does today.

CreateTreeHistory passes _changes.ToList() rather than the stored list itself. HistoryViewModel receives a private copy today, and it may well sort or otherwise rearrange what it is given. Handing it the stored list could let a change of display order leak into the printed report. A second shallow copy is cheap next to building the history, and it keeps the order supplied by the caller intact for printing.

The print command needs a small adjustment for the compiler. Tuple.Create currently infers its first type argument from a field declared as IEnumerable<HistoryEntryEx>. With a List field it would infer a list-typed tuple, which does not convert to the tuple type that EventArgs expects. Stating the type arguments keeps the payload type exactly what subscribers to Publish_ChangeLog receive now. The report tag, the topic and the global scope are untouched.

Take three entries dated 1, 5 and 9 March. Today SortByDateEnabled is false, and setting SortByDateAscending to true leaves TreeHistory as the same instance built with false. Under the new lines SortByDateEnabled is true because the count is 3, and the same assignment yields a new HistoryViewModel built with true, which should list 1 March first. With a single entry, SortByDateEnabled stays false, since 1 is not greater than 1, and an empty list behaves likewise.

The grouping properties stay plain auto-properties and IsGrouped stays false, because grouping is not part of this need. A grouping value set from outside would be picked up at the next rebuild, which seems harmless as the dialog does not offer grouping. The code that opens this dialog constructs the model from the entries and a work item and then returns Result; the constructor signature is unchanged, and nothing about ordering feeds into Result, so it needs no adjustment.

Tests should pin the opening state, with SortByDateAscending false and SelectedItem null. They should check that changing the direction replaces TreeHistory and clears SelectedItem, and that assigning the current value keeps the same instance. SortByDateEnabled deserves cases for zero, one and two entries. A last test should pass a lazy sequence, flip the direction, print, and verify that the published entries match the opening ones in the supplied order. Whether a discarded HistoryViewModel holds subscriptions that need releasing still has to be checked.

@@ -2,8 +2,10 @@
  * Backs a rollback-changes dialog by wrapping the given history entries in a HistoryViewModel for
  * display and exposing commands to confirm, print or open help. Confirming builds a combined
  * result of RollbackChanges plus Backup when BackupTree is set, then raises CloseRequest with
- * true. Printing fires a global Publish_ChangeLog event carrying the same entries. Grouping, date
- * sorting and the context menu are fixed off.
+ * true. Printing fires a global Publish_ChangeLog event carrying the same entries. The list can be
+ * ordered by date in either direction when it holds more than one entry; changing the direction
+ * rebuilds the displayed history and clears the selection. Grouping and the context menu are
+ * fixed off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,11 @@
 
         private void PrintCommandExecute()
         {
-            // Publishes the original entries, not the view model's list copy, tagged as a rollback
-            // change log report across global scope.
+            // Publishes the entries the dialog was opened with, in the order they were supplied and
+            // regardless of the display order, tagged as a rollback change log report across
+            // global scope.
             _workItem.EventTopics["Publish_ChangeLog"]
-                .Fire(this, new EventArgs<Tuple<IEnumerable<HistoryEntryEx>,PublishChangeLogReportType>>(Tuple.Create(_changes,PublishChangeLogReportType.RollbackChangeLog)), _workItem, PublicationScope.Global);
+                .Fire(this, new EventArgs<Tuple<IEnumerable<HistoryEntryEx>,PublishChangeLogReportType>>(Tuple.Create<IEnumerable<HistoryEntryEx>,PublishChangeLogReportType>(_changes,PublishChangeLogReportType.RollbackChangeLog)), _workItem, PublicationScope.Global);
         }
 
         public RelayCommand HelpCommand => Get<RelayCommand>(nameof(HelpCommand)) ?? CreateCommand(HelpCommandExecute, nameof(HelpCommand));
@@ -75,31 +78,77 @@
 
         public event EventHandler<bool> CloseRequest;
 
-        private readonly IEnumerable<HistoryEntryEx> _changes;
+        // The entries as they were when the dialog was opened, in the order supplied.
+        private readonly List<HistoryEntryEx> _changes;
         private readonly WorkItem _workItem;
 
         public RollbackChangesViewModel(IEnumerable<HistoryEntryEx> changes, WorkItem workItem)
         {
-            _changes = changes;
+            // One copy is taken up front, so every rebuild of the display and every print work on
+            // the same entries.
+            _changes = changes.ToList();
             _workItem = workItem;
-            // The entries are copied with ToList and the view starts with nothing selected; the
-            // grouping and sort arguments are the property values at this point, ByDate, the
+            // The grouping and sort settings are still at their initial values here: ByDate, the
             // default operation type and false.
-            TreeHistory = new HistoryViewModel(changes.ToList(), GroupedByHistory, GroupedByChanges, this.SortByDateAscending) { CurrentSelectedItem = null };
+            TreeHistory = CreateTreeHistory();
         }
 
-        public HistoryViewModel TreeHistory { get; private set; }
-        public HistoryEntryEx SelectedItem { get; set; }
+        /// <summary>
+        /// The displayed history. It is replaced whenever the sort direction changes
+        /// </summary>
+        public HistoryViewModel TreeHistory
+        {
+            get { return Get<HistoryViewModel>(nameof(TreeHistory)); }
+            private set { Set(value, nameof(TreeHistory)); }
+        }
+
+        public HistoryEntryEx SelectedItem
+        {
+            get { return Get<HistoryEntryEx>(nameof(SelectedItem)); }
+            set { Set(value, nameof(SelectedItem)); }
+        }
+
         public GroupHistoryEnum GroupedByHistory { get; set; } = GroupHistoryEnum.ByDate;
         public CommandOperationType GroupedByChanges { get; set; }
-        public bool SortByDateAscending { get; set; }
 
-        public bool SortByDateEnabled => false;
+        /// <summary>
+        /// The direction of the date sort. Changing it rebuilds the displayed history
+        /// </summary>
+        public bool SortByDateAscending
+        {
+            get { return Get<bool?>(nameof(SortByDateAscending)) ?? false; }
+            set
+            {
+                // Writing back the current value must not cost the user the selection.
+                if (value == SortByDateAscending)
+                    return;
+
+                Set(value, nameof(SortByDateAscending));
+                RebuildTreeHistory();
+            }
+        }
+
+        // A single entry, or none, has no order to change.
+        public bool SortByDateEnabled => _changes.Count > 1;
 
         public bool IsGrouped => false;
         public string ColumnHeaderName => GlobalStrings.Record;
         public string ColumnHeaderDate => GlobalStrings.ChangeDate;
         public IEnumerable<Tuple<string, ICommand>> ContextMenu => Enumerable.Empty<Tuple<string, ICommand>>();
         public Visibility ContextMenuVisibility { get { return Visibility.Collapsed; } }
+
+        private HistoryViewModel CreateTreeHistory()
+        {
+            // The history gets its own copy of the list, so nothing it does to the order can reach
+            // the entries kept for printing. It starts with nothing selected.
+            return new HistoryViewModel(_changes.ToList(), GroupedByHistory, GroupedByChanges, SortByDateAscending) { CurrentSelectedItem = null };
+        }
+
+        private void RebuildTreeHistory()
+        {
+            TreeHistory = CreateTreeHistory();
+            // Cleared last, so a selection written back while the view swaps lists does not stay.
+            SelectedItem = null;
+        }
     }
 }
